Cells that are drawn as one merged block do not always agree on what that block is. When a column or row has merging turned off, or the row is a group row, its neighbours correctly refuse to merge with it. But a cell inside it can still claim those neighbours when their text is equal, so the answer depends on which cell is asked. Make the rule hold both ways: a cell that cannot be joined must not reach out either. The join rules for neighbours should also be stated once per direction, so that they cannot drift apart.

The expanding merge works in two steps. It first merges along a primary direction, then walks sideways and accepts neighbours one at a time. For the vertical case, each neighbouring column has to pass three tests: it allows merging and does not touch the editor, its text equals the text of the block, and its own vertical merge covers exactly the same rows. The horizontal case mirrors this with rows, and adds the rule that a group row never joins.

The weakness is that these tests apply only to the neighbour. The cell the query starts from gets one check before the walks begin, namely that its text is not blank or that blank merging was requested. Nothing at that point asks whether the starting column allows merging, or whether the starting row does, or whether it is a group row.

Take columns 2 and 3 in row 5, both showing "North", with AllowMerging off on column 3 and different text everywhere around them. Asking about column 3, the vertical pass does not extend the cell, because it requires the column to allow merging. The text is not blank, so the sideways walk runs. Column 2 allows merging, has equal text and covers only row 5, so it is accepted, and the answer is row 5, columns 2 to 3. Asking about column 2, the walk reaches column 3, sees that merging is off and breaks, so the answer is column 2 alone. Two cells give two incompatible blocks, and the column that was told not to merge is the one that merges.

The fault is narrow, which makes it easy to miss. If column 2 shows "North" in rows 5 to 7, its vertical merge is three rows while column 3 contributes one, so the span test rejects it and the answer happens to be right. Only neighbours whose own merge is a single row slip through.

The horizontal case has the same hole. Suppose header rows 0 and 1 both show "Sales" in column 4 only, and row 1 disallows merging. From row 1 the upward walk looks at row 0, finds that it allows merging, has equal text and spans the same single column, and returns rows 0 to 1. From row 0, row 1 is refused and row 0 stays alone. A group row as the starting row behaves the same way, since the group row test is also made only on the neighbour.

There is a third instance in the vertical pass itself. Its only conditions on the start are that the column allows merging and that the text is not blank or blank merging was requested, while its summary says that a group row always ends the walk. So a group row at row 4 showing "North", above data rows 5 and 6 with the same text, yields rows 4 to 6 when asked about row 4, and rows 5 to 6 when asked about row 5. This matters for the sideways step too, because neighbours are judged by what that pass returns for them.

The repair I want is to apply to the starting cell the restrictions already applied to neighbours. The vertical branch widens only if the starting column allows merging. The horizontal branch widens only if the starting row allows merging and is not a group row. The vertical pass leaves a cell in a group row as it is. With that, the query for column 3 in the first example returns row 5, column 3 alone, which agrees with column 2. Row 1 in the header example stays alone, and so does the group row at row 4, while rows 5 and 6 still form their own block.

I considered resolving the disagreement the other way, by letting neighbours accept a column that disallows merging if its span matches. That would make the answers consistent too, but it would ignore an explicit setting, and the existing breaks show clearly that such a column is meant to stay out. The stricter reading is the one the code already applies from one side.

The neighbour rules are currently written out four times, once for each of left, right, up and down. The copies agree today, but the missing symmetry is the kind of thing that survives when a rule is spread over so many places. I therefore want one private predicate for columns and one for rows, each used by both walks of its branch. The order of tests stays as it is: the permission and editor check first, then the text, then the comparatively expensive primary merge of the neighbour. The exact, case-sensitive comparison through Equals stays as well.

I do not want to fold the column and row predicates into one with a direction flag. They differ in substance, since only the row version refuses group rows, and they compare different edges of the range. A merged version would need a branch at almost every line. I also leave the loops themselves where they are, because stepping over hidden columns and rows without ending the walk belongs to the walk and not to the question of whether a neighbour fits.

One detail in the predicates needs care. Each takes the block as it stands at that moment, and the walks widen it as they go. The column version reads only Row and Row2 from it, and the column walks change only Column and Column2, so growth cannot disturb the comparison. The row version is the mirror image. The cell range built for the text lookup can also be handed to the primary pass, since the vertical one starts from its own copy and the horizontal one probably does the same; I should confirm that before relying on it.

Group rows need a second look in the vertical branch. I do not stop them from widening sideways there, because a group row cell can today combine with equal text in the next column of the same row, and that works the same from both ends. Only the vertical reach is wrong. After the change both the starting cell and its neighbour in a group row contribute a single row, so their spans still match and the sideways merge survives.

For callers, the visible effect is limited to smaller blocks in the cases described. The grid exposes its MergeManager for replacement and falls back to a plain GridMergeManager when given null, so there are probably custom managers that build on the merge logic here. They get the corrected answers without having to change anything, as no existing name or parameter is touched. The summary of the vertical pass has to mention the group row start, because it currently describes group rows only as something the walk runs into.

Tests should check agreement rather than only single answers: for each arrangement, ask every cell in the area and require that every cell of a returned block returns that same block. The arrangements worth pinning are a disallowed column beside an allowed one, with the query on each side; the same for header rows; and a group row above data rows with equal text. An ordinary rectangle of equal text with merging allowed throughout should still come back whole from each of its cells. A neighbour whose rows differ, such as rows 2 to 4 beside rows 2 to 3, should still be refused.

@@ -133,7 +133,9 @@
                     string text = panel.GetCellText(merge);
 
                     // [Others to try]..[Previous column][Original column][Next column]..[Others to try]
-                    if (mergeNullOrWhitespace || !string.IsNullOrWhiteSpace(text))
+                    // A column that disallows merging is never joined by its neighbours, so a cell
+                    // in it must not reach out to them either.
+                    if (panel.Columns[merge.Column].AllowMerging && (mergeNullOrWhitespace || !string.IsNullOrWhiteSpace(text)))
                     {
                         // The (col < FrozenColumns) == frozen test ends the walk at the frozen
                         // boundary. Example: with FrozenColumns 2 and a start at column 3, column
@@ -144,31 +146,11 @@
                             var column = panel.Columns[col];
                             if (column.IsVisible)
                             {
-                                // A column that disallows merging or touches the editor ends the
-                                // walk.
-                                if (!column.AllowMerging || IntersectsEditing(panel, merge.Row, col))
+                                if (!CanJoinColumn(panel, extentRange, merge, col, text, mergeNullOrWhitespace))
                                 {
                                     break;
                                 }
 
-                                string mergedText = panel.GetCellText(new GridCellRange(merge.Row, col));
-                                // object.Equals on two strings compares them exactly and
-                                // case-sensitively.
-                                if (!Equals(text, mergedText))
-                                {
-                                    break;
-                                }
-
-                                // The neighbour column's own vertical merge must cover the same
-                                // rows. Example: merge rows 2–4 in column 3 while column 2 merges
-                                // only rows 2–3 stops the walk, and column 3 stays alone.
-                                var prevMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(merge.Row, col), mergeNullOrWhitespace);
-                                if (prevMerged.Row != merge.Row ||
-                                    prevMerged.Row2 != merge.Row2)
-                                {
-                                    break;
-                                }
-
                                 merge.Column = col;
                             }
                         }
@@ -177,21 +159,7 @@
                             var column = panel.Columns[col];
                             if (column.IsVisible)
                             {
-                                if (!column.AllowMerging || IntersectsEditing(panel, merge.Row, col))
-                                {
-                                    break;
-                                }
-
-                                string mergedText = panel.GetCellText(new GridCellRange(merge.Row, col));
-                                if (!Equals(text, mergedText))
-                                {
-                                    break;
-                                }
-
-
-                                var nextMerged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(merge.Row, col), mergeNullOrWhitespace);
-                                if (nextMerged.Row != merge.Row ||
-                                    nextMerged.Row2 != merge.Row2)
+                                if (!CanJoinColumn(panel, extentRange, merge, col, text, mergeNullOrWhitespace))
                                 {
                                     break;
                                 }
@@ -225,7 +193,10 @@
                     string text = panel.GetCellText(merge);
 
                     // [Others to try]..[Previous row][Original row][Next row]..[Others to try]
-                    if (mergeNullOrWhitespace || !string.IsNullOrWhiteSpace(text))
+                    // A group row or a row that disallows merging is never joined by its
+                    // neighbours, so a cell in it must not reach out to them either.
+                    var startRow = panel.Rows[merge.Row];
+                    if (startRow.AllowMerging && !(startRow is GridGroupRow) && (mergeNullOrWhitespace || !string.IsNullOrWhiteSpace(text)))
                     {
                         // Walks upward, skipping hidden rows; a group row, a row that disallows
                         // merging or a row touching the editor ends it.
@@ -234,27 +205,11 @@
                             var r = panel.Rows[row];
                             if (r.IsVisible)
                             {
-                                // do not merge group row.
-                                if (!r.AllowMerging || r is GridGroupRow || IntersectsEditing(panel, row, merge.Column))
+                                if (!CanJoinRow(panel, extentRange, merge, row, text, mergeNullOrWhitespace))
                                 {
                                     break;
                                 }
 
-                                string mergedText = panel.GetCellText(new GridCellRange(row, merge.Column));
-                                if (!Equals(text, mergedText))
-                                {
-                                    break;
-                                }
-
-                                // The neighbour row's horizontal merge must cover exactly the same
-                                // columns, keeping the block rectangular.
-                                var prevMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(row, merge.Column), mergeNullOrWhitespace);
-                                if (prevMerged.Column != merge.Column ||
-                                    prevMerged.Column2 != merge.Column2)
-                                {
-                                    break;
-                                }
-
                                 merge.Row = row;
                             }
                         }
@@ -264,21 +219,7 @@
                             var r = panel.Rows[row];
                             if (r.IsVisible)
                             {
-                                // do not merge group row.
-                                if (!r.AllowMerging || r is GridGroupRow || IntersectsEditing(panel, row, merge.Column))
-                                {
-                                    break;
-                                }
-
-                                string mergedText = panel.GetCellText(new GridCellRange(row, merge.Column));
-                                if (!Equals(text, mergedText))
-                                {
-                                    break;
-                                }
-
-                                var nextMerged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(row, merge.Column), mergeNullOrWhitespace);
-                                if (nextMerged.Column != merge.Column ||
-                                    nextMerged.Column2 != merge.Column2)
+                                if (!CanJoinRow(panel, extentRange, merge, row, text, mergeNullOrWhitespace))
                                 {
                                     break;
                                 }
@@ -363,9 +304,61 @@
         }
 
         /// <summary>
+        /// Tells whether a neighbouring column can join a vertically merged block. Both sideways
+        /// walks use it, so a column is judged by the same rules from either side.
+        /// </summary>
+        private static bool CanJoinColumn(GridPanel panel, GridCellRange extentRange, GridCellRange merge, int col,
+            string text, bool mergeNullOrWhitespace)
+        {
+            // A column that disallows merging or touches the editor stays out.
+            if (!panel.Columns[col].AllowMerging || IntersectsEditing(panel, merge.Row, col))
+            {
+                return false;
+            }
+
+            // object.Equals on two strings compares them exactly and case-sensitively.
+            var cell = new GridCellRange(merge.Row, col);
+            if (!Equals(text, panel.GetCellText(cell)))
+            {
+                return false;
+            }
+
+            // The neighbour column's own vertical merge must cover the same rows. Example: with
+            // rows 2–4 merged in column 3, column 2 is refused if it merges only rows 2–3.
+            var neighbour = GetVerticallyMergedRange(panel, extentRange, cell, mergeNullOrWhitespace);
+            return neighbour.Row == merge.Row && neighbour.Row2 == merge.Row2;
+        }
+
+        /// <summary>
+        /// Tells whether a neighbouring row can join a horizontally merged block. Both the upward
+        /// and the downward walk use it.
+        /// </summary>
+        private static bool CanJoinRow(GridPanel panel, GridCellRange extentRange, GridCellRange merge, int row,
+            string text, bool mergeNullOrWhitespace)
+        {
+            // do not merge group row.
+            var r = panel.Rows[row];
+            if (!r.AllowMerging || r is GridGroupRow || IntersectsEditing(panel, row, merge.Column))
+            {
+                return false;
+            }
+
+            var cell = new GridCellRange(row, merge.Column);
+            if (!Equals(text, panel.GetCellText(cell)))
+            {
+                return false;
+            }
+
+            // The neighbour row's horizontal merge must cover exactly the same columns, keeping the
+            // block rectangular.
+            var neighbour = GetHorizontallyMergedRange(panel, extentRange, cell, mergeNullOrWhitespace);
+            return neighbour.Column == merge.Column && neighbour.Column2 == merge.Column2;
+        }
+
+        /// <summary>
         /// Extends a cell up and down its column over visible rows with equal text, provided the
         /// column allows merging. Row AllowMerging is not checked here, but a group row always ends
-        /// the walk.
+        /// the walk, and a cell that lies in a group row comes back as an unchanged copy.
         /// </summary>
         private static GridCellRange GetVerticallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace)
         {
@@ -380,7 +373,8 @@
                 maxRange.Row2 = panel.FrozenRows - 1;
             }
 
-            if (panel.Columns[merge.Column].AllowMerging)
+            // Other rows never merge with a group row, so a group row does not start a merge either.
+            if (panel.Columns[merge.Column].AllowMerging && !(panel.Rows[merge.Row] is GridGroupRow))
             {
                 string text = panel.GetCellText(merge);
                 if (mergeNullOrWhitespace || !string.IsNullOrWhiteSpace(text))
